The framing code for the TWS socket transport repeats its wire rules. Building and sending a length-prefixed frame is spelled out twice, reading from the stream until a buffer is full is spelled out twice, and the messages that carry one skipped field and one integer repeat the same steps for seven codes. A fix to one copy can easily miss the others. Each of these rules should be stated in one place. Bytes sent, frames accepted, the null result on a clean close, exceptions and their texts, and dispatched events must all stay exactly as they are.

The weakness here is repetition of rules that have to agree with each other. WritePreamble and WriteFrame each allocate a buffer, write a big-endian length into it, copy the payload after that length, then take receiveLock, write once and flush. ReadFrame contains two loops that both deal with short reads. And in the message switch, codes 9, 52, 55, 57, 64, 72 and 74 all skip one field and dispatch an event holding one integer.

None of this is wrong today. The cost lies in maintenance. The comment explaining why a frame leaves in a single Write under the lock sits only in WritePreamble, although WriteFrame depends on the same guarantee. Someone changing how frames are sent could alter one method and leave the other behind, and the result would be two senders that no longer follow the same rule on the same stream.

On the sending side the two layouts differ in one respect only: the preamble has bytes ahead of the length field and later frames do not. If I treat those leading bytes as a possibly empty array, both are the same layout. The length field counts only the part after it, which is already so in both methods, since one stores MessageSuffix.Length and the other payload.Length.

So I want one private method that takes the stream, the leading bytes and the body. WritePreamble passes ApiPrefixBytes and MessageSuffix, and WriteFrame passes an empty array and its payload. I could share just the lock, write and flush, but that leaves the offset arithmetic in two places, and the arithmetic is the part where a slip corrupts the stream. The signatures of WritePreamble and WriteFrame stay put, because the transport calls one with the new stream and the other with the bytes of its start message.

Take WriteFrame with a 10-byte payload. The present lines allocate 14 bytes, put 00 00 00 0A in front and copy the payload to offset 4. With an empty leading array the shared method computes 0 + 4 + 10, writes the length at offset 0 and copies the body to offset 4, so the same 14 bytes leave. If the leading bytes were 4 long and the suffix 10, both versions give 18 bytes with the length at offset 4 and the suffix at offset 8.

A zero-length payload deserves a thought as well. Today it yields a 4-byte frame of zeros, and it still does, because copying an empty array into a position at the end of the buffer is legal. The empty leading array is likewise a harmless copy to offset 0. The lock continues to cover only the write and the flush, with the buffer built before it is taken, so the time spent holding receiveLock does not grow.

The reading side is subtler, because the two loops agree on how to fill a buffer but disagree on what an early end means. Before the first prefix byte, a zero-byte read is a clean close and ReadFrame returns null. After one to three prefix bytes it is a truncated message and throws. In the payload it always throws, even when no payload byte has arrived, since the prefix has already promised some.

For that reason I prefer a filling method that reports how many bytes it obtained and makes no judgement of its own. Having it throw would need a flag telling it whether an end at the start is acceptable, which hides the interesting distinction behind a boolean. With a count, ReadFrame says it plainly: zero prefix bytes gives null, fewer than the full prefix throws, and fewer than size payload bytes throws. The exception type and the text "TWS closed mid-message." stay the same in both throwing cases.

Consider a prefix that arrives as one byte and then three. The present loop moves offset from 0 to 1 to 4 and goes on to decode the size; the shared loop returns 4 and ReadFrame continues in the same way. If two bytes arrive and the stream then ends, the present code sees offset 2 and throws. The new code gets 2 back, which is neither zero nor the full length, and throws the same exception.

The payload case that could go wrong is a prefix of 00 00 00 05 followed at once by the end of the stream. The old loop throws on its first zero-byte read. The shared loop returns 0, and 0 is less than 5, so the payload check throws too. It must not be mistaken for the clean close, which is why null is tied to the prefix alone. A size of zero is refused before the payload buffer exists, so a count of zero there can never mean success.

Newer versions of the standard library have a stream method that reads at least a given number of bytes and can return a short count. It would fit, but whether every target framework of the project offers it still has to be checked, and a short local loop over the Read overload already in use avoids the question. It also keeps the sequence of read requests as it is now: each asks for exactly the bytes still missing.

For the decoder I want one method that skips the field, reads the integer and dispatches the given event. The reader has to be passed by ref, as the file already does for its decoding helpers, so that the position advances on the caller's reader. Taking fields 52, 1 and 7, the present case skips the 1, reads 7 and dispatches Code52Event with that single value. Through the shared method the same field is skipped, and the same event goes out with 7 under the same generation.

I deliberately limit this to the exact shape that repeats. The neighbouring case that reads a long stays as it is, since folding it in would need either a type switch or a change in the boxed type a handler receives. Replacing the whole switch with a table of layouts would be a much larger step and would make the irregular messages harder to follow. One small shift is that the event name is now fetched before the skip rather than after it; the name does not depend on the reader, so the dispatched event is unaffected.

Tests should pin down the boundaries rather than the new structure. On the wire I would compare the exact bytes of a preamble and of a 10-byte payload. For reading, the useful cases are a close before any byte, a close after two prefix bytes, a close right after a complete prefix, and a message delivered one byte at a time. For decoding, each of the seven codes should yield its own event with one integer, which guards against pairing a code with the wrong event name.

@@ -48,10 +48,25 @@
         // Layout is prefix, then a 4-byte big-endian length, then the suffix. With a prefix of P
         // bytes and a suffix of S bytes the frame is P + 4 + S bytes, and the length field holds
         // S.
-        var frame = new byte[ApiPrefixBytes.Length + 4 + MessageSuffix.Length];
-        ApiPrefixBytes.CopyTo(frame, 0);
-        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(ApiPrefixBytes.Length, 4), MessageSuffix.Length);
-        MessageSuffix.CopyTo(frame, ApiPrefixBytes.Length + 4);
+        WriteLengthPrefixed(stream, ApiPrefixBytes, MessageSuffix);
+    }
+
+    private void WriteFrame(NetworkStream stream, byte[] payload)
+    {
+        // Example: a 10-byte payload becomes a 14-byte frame beginning 00 00 00 0A.
+        WriteLengthPrefixed(stream, Array.Empty<byte>(), payload);
+    }
+
+    /// <summary>
+    /// Sends leadIn, then the 4-byte big-endian length of body, then body. The length field never
+    /// counts leadIn, which may be empty.
+    /// </summary>
+    private void WriteLengthPrefixed(NetworkStream stream, byte[] leadIn, byte[] body)
+    {
+        var frame = new byte[leadIn.Length + 4 + body.Length];
+        leadIn.CopyTo(frame, 0);
+        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(leadIn.Length, 4), body.Length);
+        body.CopyTo(frame, leadIn.Length + 4);
 
         // The whole frame goes out in one Write under the lock, so frames from concurrent senders
         // cannot interleave on the wire.
@@ -62,39 +77,14 @@
         }
     }
 
-    private void WriteFrame(NetworkStream stream, byte[] payload)
-    {
-        // Example: a 10-byte payload becomes a 14-byte frame beginning 00 00 00 0A.
-        var frame = new byte[4 + payload.Length];
-        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(0, 4), payload.Length);
-        payload.CopyTo(frame, 4);
-
-        lock (receiveLock)
-        {
-            stream.Write(frame, 0, frame.Length);
-            stream.Flush();
-        }
-    }
-
     private static byte[]? ReadFrame(NetworkStream outgoingStream)
     {
-        // Read may return fewer bytes than asked for, so the prefix is filled in a loop until all
-        // 4 bytes arrive.
         var prefix = new byte[4];
-        var offset = 0;
-        while (offset < 4)
-        {
-            var read = outgoingStream.Read(prefix, offset, 4 - offset);
-            // Zero bytes before any prefix byte means the peer closed between messages, reported
-            // as null. Zero bytes after a partial prefix is a truncated message and throws.
-            if (read == 0)
-            {
-                if (offset != 0) throw new EndOfStreamException("TWS closed mid-message.");
-                return null;
-            }
-
-            offset += read;
-        }
+        var prefixRead = ReadUntilFull(outgoingStream, prefix);
+        // No prefix byte at all means the peer closed between messages, reported as null. A partly
+        // filled prefix is a truncated message and throws.
+        if (prefixRead == 0) return null;
+        if (prefixRead < prefix.Length) throw new EndOfStreamException("TWS closed mid-message.");
 
         var size = BinaryPrimitives.ReadInt32BigEndian(prefix);
         // A length of zero, a negative value (high bit set) or more than MaxMessageSize throws,
@@ -105,17 +95,30 @@
         }
 
         var bytes = new byte[size];
-        var received = 0;
-        while (received < size)
-        {
-            // The payload is also read in a loop. End of stream before size bytes arrive throws
-            // rather than returning a short array.
-            var read = outgoingStream.Read(bytes, received, size - received);
-            if (read == 0) throw new EndOfStreamException("TWS closed mid-message.");
-            received += read;
-        }
+        // The prefix has promised size bytes, so any shortfall, even no byte at all, throws rather
+        // than returning a short array.
+        if (ReadUntilFull(outgoingStream, bytes) < size) throw new EndOfStreamException("TWS closed mid-message.");
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Fills buffer from the stream and returns the number of bytes stored. The result is below
+    /// buffer.Length only when the stream ended first; the caller decides what that means.
+    /// </summary>
+    private static int ReadUntilFull(NetworkStream stream, byte[] buffer)
+    {
+        // Read may return fewer bytes than asked for, so it is repeated for the bytes still
+        // missing.
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = stream.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0) break;
+            filled += read;
+        }
+
+        return filled;
     }
 
     internal static string[] SplitNullTerminatedFields(byte[] message)
@@ -161,6 +164,16 @@
         }
     }
 
+    /// <summary>
+    /// Handles the messages whose payload is one skipped field followed by one integer, which
+    /// becomes the only argument of the event.
+    /// </summary>
+    private void DispatchSingleInt(ref MessageReader reader, long generation, string eventName)
+    {
+        reader.Skip(1);
+        DispatchMessage(generation, eventName, new object[] { reader.ReadInt() });
+    }
+
     private void DecodeMessage(string[] fields, int serverVersion, long generation)
     {
         var reader = new MessageReader(fields);
@@ -192,9 +205,7 @@
                 ReadAndDispatch(ref reader, serverVersion, generation);
                 break;
             case NextValidIdMsgId:
-                reader.Skip(1);
-                DispatchMessage(generation, Resources.Messages.Code9Event(),
-                    new object[] { reader.ReadInt() });
+                DispatchSingleInt(ref reader, generation, Resources.Messages.Code9Event());
                 break;
             case 10:
                 ReadContractDetails(ref reader, serverVersion, generation);
@@ -226,9 +237,7 @@
                     new object[] { reader.ReadLong() });
                 break;
             case 52:
-                reader.Skip(1);
-                DispatchMessage(generation, Resources.Messages.Code52Event(),
-                    new object[] { reader.ReadInt() });
+                DispatchSingleInt(ref reader, generation, Resources.Messages.Code52Event());
                 break;
             case 53:
                 reader.Skip(1);
@@ -236,14 +245,10 @@
                 DispatchMessage(generation, Resources.Messages.Code53Event(), Array.Empty<object>());
                 break;
             case 55:
-                reader.Skip(1);
-                DispatchMessage(generation, Resources.Messages.Code55Event(),
-                    new object[] { reader.ReadInt() });
+                DispatchSingleInt(ref reader, generation, Resources.Messages.Code55Event());
                 break;
             case 57:
-                reader.Skip(1);
-                DispatchMessage(generation, Resources.Messages.Code57Event(),
-                    new object[] { reader.ReadInt() });
+                DispatchSingleInt(ref reader, generation, Resources.Messages.Code57Event());
                 break;
             case 58:
                 reader.Skip(1);
@@ -259,17 +264,13 @@
                     new object[] { reader.ReadInt(), reader.ReadNext(), reader.ReadNext(), reader.ReadNext(), reader.ReadNext() });
                 break;
             case 64:
-                reader.Skip(1);
-                DispatchMessage(generation, Resources.Messages.Code64Event(),
-                    new object[] { reader.ReadInt() });
+                DispatchSingleInt(ref reader, generation, Resources.Messages.Code64Event());
                 break;
             case LastTradePriceMsgId:
                 ReadFundamentalData(ref reader, generation);
                 break;
             case 72:
-                reader.Skip(1);
-                DispatchMessage(generation, Resources.Messages.Code72Event(),
-                    new object[] { reader.ReadInt() });
+                DispatchSingleInt(ref reader, generation, Resources.Messages.Code72Event());
                 break;
             case 73:
                 reader.Skip(1);
@@ -277,9 +278,7 @@
                     new object[] { reader.ReadInt(), reader.ReadNext(), reader.ReadNext(), reader.ReadNext(), reader.ReadNext(), reader.ReadNext() });
                 break;
             case 74:
-                reader.Skip(1);
-                DispatchMessage(generation, Resources.Messages.Code74Event(),
-                    new object[] { reader.ReadInt() });
+                DispatchSingleInt(ref reader, generation, Resources.Messages.Code74Event());
                 break;
             case 79:
                 ReadTickByTick(ref reader, serverVersion, generation);
